The tooltip's placement only half works. It is pushed back from the right and bottom screen edges, but nothing stops it running off the left or top, which happens easily in centered mode. When it is pushed back it simply slides under the cursor and hides what the user is pointing at. The edge checks also compare canvas-unit sizes with screen pixels, so they are wrong whenever the UI canvas is scaled. The tooltip should stay fully on screen on every side. Where there is room, it should move to the other side of the cursor rather than cover it.

Today `SetCorrectPosition` does two things in order. It first puts the tooltip at a point derived from `Input.mousePosition`: half the text width to the left and 20 units down when `IsCentered` is set, otherwise at the cursor plus `positioningOffset`. It then fixes up two edges. If `pos.x + m_rect_transform.rect.width` exceeds `Screen.width`, x becomes `Screen.width - width`. If `rect.height - pos.y` is positive, y becomes `rect.height`. Those checks tell me how the rect hangs: `transform.position` is its top-left corner, it extends right and down from there, and positions are read as screen pixels.

That leaves three gaps. There is no left clamp. A centered tooltip near the left edge, or an offset tooltip with a negative x offset, goes off screen. There is no top clamp either, so a positive y offset near the top clips the tooltip.

The second gap is the one users feel. When a clamp does fire, the tooltip is slid until it touches the edge, which usually moves it on top of the cursor. The comment's own example shows this. A 300-wide tooltip at x 1800 on a 1920-wide screen moves to x 1620, so it spans 1620 to 1920 and covers the cursor at 1800.

The third gap is units. `rect.width` and `rect.height` are in canvas units, while `Screen.width`, `Screen.height` and `Input.mousePosition` are in pixels. With a scaled canvas, such as a scaler doubling the UI on a high-DPI display, a tooltip 300 units wide covers 600 pixels. The right-edge test still thinks it is 300 and lets it spill off. The same mismatch affects the centered shift by half the text width.

I want a placement rule that works per axis and is the same for both axes. I work with the low edge of the tooltip: left for x, bottom for y. The bottom is the placement y minus the height, because the rect hangs down from its anchor. For each axis I compute two candidates.

The preferred candidate is what the code does today. The mirrored candidate is the same rectangle reflected through the cursor. For the offset mode that gives `mouse.x - positioningOffset.x - width` horizontally and `mouse.y - positioningOffset.y` as the bottom. For centered mode there is no sensible horizontal mirror, so the mirrored left equals the preferred left. Vertically it mirrors to 20 pixels above the cursor, with its bottom at `mouse.y + 20`.

A small helper then takes the preferred candidate if it fits between the margins. Otherwise it takes the mirrored candidate if that fits, and otherwise it clamps the preferred one. If the tooltip is larger than the screen on that axis, the clamp bounds cross. There I pick the edge where reading starts: the left edge for x, and the top edge for y via a flag that keeps the far edge.

I considered keeping the current slide-to-edge clamps and just adding the missing two sides. That fixes clipping but keeps the cursor-covering problem. I also considered flipping only when the tooltip overflows by more than some threshold, but that adds a tuning knob with no clear value. Mirroring is the usual tooltip behaviour and follows directly from the offset the caller already configures. Trying the mirror before the clamp means a clamp only happens when neither side fits, and then the result is the same slide-to-edge behaviour as today.

For units I multiply the rect width, rect height and centered text width by the root canvas `scaleFactor` before comparing them with pixels. I look the canvas up lazily with `GetComponentInParent<Canvas>()` and cache it. When none is found I fall back to a factor of 1, which reproduces today's arithmetic exactly. The lookup can fail while the object is inactive, because `Process` calls `SetCorrectPosition` before activating the object. So I cache only a found canvas and try again next time. The cache is cleared in `OnTransformParentChanged`, since a reparented tooltip may land under a different canvas. `positioningOffset` and the 20-pixel centered drop are left in pixels as they are added to the mouse position today, so callers setting the offset see no change on unscaled canvases.

I also add a public `screenMargin`, a pixel gap kept from every edge. Its default is 0, so the clamp positions match today's right and bottom behaviour exactly. The only visible differences at scale 1 are the new left and top clamps and the flip. `maxWidth` and the `sizeDelta` comparison in `Process` work in canvas units on both sides and stay as they are.

Here are two worked examples at scale 1 with margin 0. First, an offset tooltip with `positioningOffset` (0, 0), 300 wide, cursor at x 1800, screen 1920. The preferred left is 1800, which exceeds the maximum of 1620, and the mirrored left is 1500, which fits. Today it lands at 1620; with the new rule it lands at 1500, ending exactly at the cursor. The same tooltip in centered mode has 1650 as its preferred left, assuming the text width equals the rect width, and with no horizontal mirror it is clamped to 1620.

Second, vertically, with offset (16, -16), height 60 and cursor y 10. The preferred top is -6, so the preferred bottom is -66 and fails. The mirrored bottom is 26, which fits, so the top becomes 86. Today the code sets y to 60 and the tooltip spans 0 to 60, covering the cursor at 10; with the new rule it spans 26 to 86, above the cursor.

A z component is also involved. The old code assigned `Input.mousePosition` plus or minus a vector with zero z, so z followed the mouse position. I build the new position with `mouse.z` to keep that. The hide-while-a-button-is-held block after the position assignment is untouched. It uses `localScale`, which does not feed into the canvas `scaleFactor` I read, so zeroing the scale cannot confuse the size computation.

The comments need updating. The 1800-to-1620 example is no longer true for offset mode, and the centered comment now has to mention the vertical flip. I document `positioningOffset` as pixels from the cursor to the top-left corner, mirrored when it does not fit, and `IsCentered` as centering horizontally with a vertical flip only.

Tests should pin down several cases. There should be no movement when everything fits, the horizontal mirror at the right edge, and the vertical mirror at the bottom. There should be a clamp when neither side fits, with the left and top edges kept when the tooltip is larger than the screen. There should be new clamps at the left and top. Finally, with a root canvas `scaleFactor` of 2, a 300-unit tooltip must be treated as 600 pixels wide.

@@ -12,10 +12,16 @@
         private RectTransform m_text_transform;
         private RectTransform m_rect_transform;
         private LayoutElement m_text_layout;
+        private Canvas m_canvas;
 
         private bool _enableScenePickedItemInfoTooltip;
 
         public float maxWidth = 200f;
+
+        /// <summary>
+        /// Distance in screen pixels kept between the tooltip and every screen edge.
+        /// </summary>
+        public float screenMargin = 0f;
         public delegate string TextProcessing(string text);
 
         public TextProcessing ProcessText;
@@ -36,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// Offset in screen pixels from the cursor to the tooltip's top-left corner. When the
+        /// tooltip does not fit on screen there, it is mirrored to the other side of the cursor.
+        /// </summary>
         public Vector2 positioningOffset;
 
         public bool Visible
@@ -51,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Centers the tooltip horizontally under the cursor. Centered tooltips only flip
+        /// vertically; horizontally they are kept on screen by clamping.
+        /// </summary>
         public bool IsCentered
         {
             get; set;
@@ -81,29 +95,47 @@
             SetCorrectPosition();
         }
 
+        void OnTransformParentChanged()
+        {
+            // The new parent may sit under another canvas; look it up again on next placement.
+            m_canvas = null;
+        }
+
         void SetCorrectPosition()
         {
+            Vector3 mouse = Input.mousePosition;
+            // Rect sizes are in canvas units; screen placement needs them in pixels.
+            float scale = GetCanvasScaleFactor();
+            float width = m_rect_transform.rect.width * scale;
+            float height = m_rect_transform.rect.height * scale;
+
+            // Candidate left and bottom edges in pixels. The tooltip hangs from its top-left
+            // corner, so its bottom edge lies one height below the point it is placed at. The
+            // mirrored candidates reflect the tooltip to the other side of the cursor.
+            float left, mirroredLeft, bottom, mirroredBottom;
             if (IsCentered)
             {
-                // Shifted left by half the text width and 20 units down from the cursor.
-                transform.position = Input.mousePosition - new Vector3(m_text_transform.rect.width / 2, 20, 0);
+                // Shifted left by half the text width and 20 pixels down from the cursor. If that
+                // does not fit, it flips to 20 pixels above the cursor.
+                left = mouse.x - m_text_transform.rect.width * scale / 2;
+                mirroredLeft = left;
+                bottom = mouse.y - 20 - height;
+                mirroredBottom = mouse.y + 20;
             }
             else
             {
-                transform.position = Input.mousePosition + (Vector3)positioningOffset;
-            }
-            Vector3 pos = transform.position;
-            // Clamps to the right screen edge. A 300-wide tooltip at x 1800 on a 1920-wide screen
-            // moves to x 1620.
-            if (pos.x + m_rect_transform.rect.width > Screen.width)
-            {
-                pos.x = Screen.width - m_rect_transform.rect.width;
-            }
-            if (m_rect_transform.rect.height - pos.y > 0)
-            {
-                pos.y = m_rect_transform.rect.height;
-            }
-            transform.position = pos;
+                left = mouse.x + positioningOffset.x;
+                mirroredLeft = mouse.x - positioningOffset.x - width;
+                bottom = mouse.y + positioningOffset.y - height;
+                mirroredBottom = mouse.y - positioningOffset.y;
+            }
+
+            // A 300-wide tooltip for a cursor at x 1800 on a 1920-wide screen, with no horizontal
+            // offset, flips to x 1500 so that it ends at the cursor instead of covering it.
+            transform.position = new Vector3(
+                FitAxis(left, mirroredLeft, width, Screen.width, false),
+                FitAxis(bottom, mirroredBottom, height, Screen.height, true) + height,
+                mouse.z);
 
             if (ManipulationsManager.GetInstance().ManipMode != ManipMode.PushPull)
             {
@@ -115,6 +147,46 @@
             {
                 transform.localScale = Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// Picks the low edge of the tooltip along one axis: the preferred edge if the tooltip
+        /// fits there, otherwise the mirrored edge if that fits, otherwise the preferred edge
+        /// pushed back inside the screen margins.
+        /// </summary>
+        float FitAxis(float preferred, float mirrored, float size, float screenSize, bool keepFarEdge)
+        {
+            float min = screenMargin;
+            float max = screenSize - screenMargin - size;
+            if (preferred >= min && preferred <= max)
+            {
+                return preferred;
+            }
+            if (mirrored >= min && mirrored <= max)
+            {
+                return mirrored;
+            }
+            if (max < min)
+            {
+                // Larger than the screen: keep the edge where the text starts in view, the left
+                // edge horizontally and the top edge vertically.
+                return keepFarEdge ? max : min;
+            }
+            return Mathf.Clamp(preferred, min, max);
+        }
+
+        float GetCanvasScaleFactor()
+        {
+            if (m_canvas == null)
+            {
+                m_canvas = GetComponentInParent<Canvas>();
+            }
+            if (m_canvas == null)
+            {
+                // Not under a canvas (yet): treat canvas units as pixels.
+                return 1f;
+            }
+            return m_canvas.rootCanvas.scaleFactor;
         }
 
         void Process()
